A head or body slot can end up with more than one active costume. This happens when a save predates a costume that starts active, or when several costumes in one slot start active. The slot then reports no active costume and every attempt to equip something there fails. Because both flags get saved, the slot never recovers.

Each slot should have at most one active costume after setup and after loading. An owned costume beats an unowned one, and the player's saved pick beats a starting default. Saves already in this state should recover, and the save format must not change.

The Active flag lives on each costume separately, so nothing in the data prevents two heads or two bodies from carrying it together. The code that reads the flag expects exactly one. GetActiveCostume returns the costume when one is flagged, falls back to an owned one when none is, and with two or more logs "More than 1 active costume" and returns null. I need to find who can raise the second flag and stop it there.

Initialize is the first source. It sets Active from CostumeScrollOrder == 0 for each entry by itself, without checking whether that slot already has an active costume. Two heads with scroll order 0 therefore both start active, and the comment above the assignment already admits that the slot then reports none.

Loading is the second source, and the more likely one in practice. The read loop writes the saved owned and active values over the entries it finds by name, and a costume missing from the save keeps whatever it had before. Say the player saved with HeadC active, and a later configuration adds HeadN with scroll order 0. Initialize makes HeadN active, the save makes HeadC active, and nothing clears HeadN.

The consequence is worse than a bad read. TryActivateCostume asks for the slot's active costume first and gives up when it gets null, so the player cannot equip anything in that slot to get out of it. The write side stores the flags as they stand in the map, so the next save holds both HeadC and HeadN as active, and the following load brings the same state back.

Take that example with both heads owned. Under the present lines the load leaves HeadC and HeadN active, ActiveCostumeHead logs the error and gives null, and activating either head returns false. Under the new lines the load finishes with HeadC active and HeadN owned but inactive. ActiveCostumeHead gives HeadC, and activating HeadN swaps the two as usual.

The tempting small fix is to let GetActiveCostume return the first active entry it finds. I don't want to stop there. IsCostumeActive reads the flag directly, so two costumes would still claim to be active, and the save would still carry both. The first entry is also decided by map order, which says nothing about what the player picked. The flags themselves have to be put right, at the points where they are set in bulk.

So I add one private helper, SettleActiveCostume, which gathers the active costumes of one type, keeps one and clears the flag on the others. CostumeStatus is a struct held in a dictionary, so the helper copies the matching keys into an array before it writes anything, and stores each changed status back into the map. It touches only Active and leaves Owned alone.

Which one to keep needs a definite order. Ownership comes first, because TryActivateCostume refuses unowned costumes and it would be odd to settle on one while an owned candidate exists. Next comes being active in the save just read, since that is the closest thing to the player's own choice. Last comes a scroll order other than 0, because order 0 costumes get the flag at setup without anybody picking them. Weights of 4, 2 and 1 make each criterion outrank everything below it combined.

That last criterion matters for saves that already hold the fault. If both HeadC and HeadN are stored as active and owned, the save cannot tell them apart, since each scores 4 plus 2. HeadC, with a scroll order of 3 for instance, gets one more point and reaches 7, while HeadN stays at 6. The player gets HeadC back, which is very probably what they were wearing. On a full tie the first one found stays, because only a strictly higher rank replaces the current choice.

Collecting the saved actives in the read loop is worth the extra list. Scroll order alone would cover most cases, but loading can also happen over a map where some costume absent from the save is already active, and that costume may have a non-zero order. The save should win there too. I note a costume only after its name has been found, so unknown entries are still skipped as before, and the order and number of Serialize calls stay the same, so the stored format is untouched.

A slot with one active costume is its own only candidate, so it keeps its flag even when it is unowned, as it does today. A slot with no active costume yields null from the helper and nothing is written, which leaves the existing fallback in GetActiveCostume to choose an owned one. I don't want to widen this into a rule that starting costumes must be owned; that is a separate decision.

In GetActiveCostume I keep the error message but return the settled costume instead of null. With setup and loading both settled I expect that branch to stay quiet, so it is a backstop, but returning null there is precisely what locks the slot. TryActivateCostume needs no new logic: it reads the slot through the same getter, which now repairs several flags before the swap. Only its comment about failing without a single active costume becomes wrong, so I reword it, along with the other comments describing the old outcome.

I leave two things as they are on purpose. Loading does not raise OnActiveCostumeChanged in these lines, and settling doesn't either, since listeners probably read the active costume when they set themselves up. Nor do I mark the record dirty from the helper: setup may well run before a record element is set, and a stored double flag settles to the same costume on every load until the next ordinary save writes the clean state.

Tests should pin down the load case first: a save with HeadC active, a configuration with an extra owned head at scroll order 0, and then HeadC as the active head, IsCostumeActive false for the other, and a successful activation afterwards. A second should load a save with both flagged and expect the one with the non-zero order. A third should set up two heads of order 0, only the later one owned, and expect the owned one. The existing checks that equipping a hat leaves the body alone should hold, because each slot is settled by its own type.

@@ -3,7 +3,8 @@
  * costume is active. Initialize builds a name lookup and a status map from the costume list on the
  * game configuration, taking ownership from OwnedByDefault and activity from CostumeScrollOrder 0.
  * SerializeToObjectTable then writes those statuses to the save, or on load overwrites them by
- * name. Activation swaps the Active flag between two costumes of one slot and raises
+ * name. Both steps end by settling each slot, so that at most one head and one body stay active.
+ * Activation swaps the Active flag between two costumes of one slot and raises
  * OnActiveCostumeChanged. GrantOwnershipForCostume and TryActivateCostume mark the record element
  * given through SetRecordElement dirty.
  */
@@ -117,8 +118,9 @@
 
                 // With exactly one active costume of type T, that costume is returned. With none,
                 // the first owned costume of that type is made active and returned. With two or
-                // more, an error is logged and null returned. If no costume of type T is owned,
-                // First throws, and the exception is logged and null returned.
+                // more, an error is logged, one of them is kept and returned, and the others are
+                // made inactive. If no costume of type T is active or owned, First throws, and the
+                // exception is logged and null returned.
                 if(Linq.Count(possibleActives) == 1)
                 {
                     activeHead = Linq.ElementAt(possibleActives, 0).Key;
@@ -135,6 +137,10 @@
                 else
                 {
                     Debug.DebugPlayful.LogError("More than 1 active costume");
+
+                    // Returning null here would also block TryActivateCostume, leaving the slot
+                    // with no way to recover.
+                    activeHead = SettleActiveCostume<T>(null);
                 }
             }
             catch(Exception e)
@@ -182,14 +188,74 @@
                     DefaultCostumes.Add(entry);
                 }
 
-                // Costumes with scroll order 0 start active even when not owned. If a slot has
-                // several, GetActiveCostume reports none for that slot.
+                // Costumes with scroll order 0 start active even when not owned. A slot with
+                // several of them is settled after the loop.
                 _costumeStatusMap[entry] = new CostumeStatus()
                 {
                     Owned = entry.OwnedByDefault,
                     Active = entry.CostumeScrollOrder == 0
                 };
             }
+
+            // No save has been read at this point, so there are no saved picks to prefer.
+            SettleActiveCostume<PlayerCostumeHead>(null);
+            SettleActiveCostume<PlayerCostumeBody>(null);
+        }
+
+        /// <summary>
+        /// Leaves at most one costume of type T active and returns it, or null when none is active.
+        /// An owned costume is kept over an unowned one, then one the save had as active over one it
+        /// did not, then one with a scroll order other than 0, because order 0 costumes start active
+        /// without being picked. On a tie the first one found is kept. savedActives may be null.
+        /// </summary>
+        private PlayerCostume SettleActiveCostume<T>(ICollection<PlayerCostume> savedActives)
+            where T : PlayerCostume
+        {
+            // Copied to an array because the map is written to further down.
+            PlayerCostume[] actives = Linq.ToArray(Linq.Where(_costumeStatusMap.Keys, (x) => x is T && _costumeStatusMap[x].Active));
+            PlayerCostume kept = null;
+            int keptRank = -1;
+
+            for(int i = 0; i < actives.Length; ++i)
+            {
+                PlayerCostume candidate = actives[i];
+
+                // Weighted so that each criterion outranks all the later ones together.
+                int rank = 0;
+
+                if(_costumeStatusMap[candidate].Owned)
+                {
+                    rank += 4;
+                }
+
+                if(savedActives != null && savedActives.Contains(candidate))
+                {
+                    rank += 2;
+                }
+
+                if(candidate.CostumeScrollOrder != 0)
+                {
+                    rank += 1;
+                }
+
+                if(rank > keptRank)
+                {
+                    kept = candidate;
+                    keptRank = rank;
+                }
+            }
+
+            for(int i = 0; i < actives.Length; ++i)
+            {
+                if(actives[i] != kept)
+                {
+                    CostumeStatus status = _costumeStatusMap[actives[i]];
+                    status.Active = false;
+                    _costumeStatusMap[actives[i]] = status;
+                }
+            }
+
+            return kept;
         }
 
         public void GrantOwnershipForCostume(PlayerCostume costume)
@@ -246,7 +312,8 @@
                 return false;
             }
 
-            // If there is no single current active, activation fails.
+            // Reading the active costume also settles a slot that has several, so activation fails
+            // here only when no active costume can be found for the slot at all.
             PlayerCostume active = costume is PlayerCostumeHead ? ActiveCostumeHead : ActiveCostumeBody;
             // A costume that is not a head is treated as a body when choosing which slot to swap.
             if(active == null)
@@ -322,6 +389,9 @@
             }
             else
             {
+                // Known costumes the save has as active, preferred when a slot is settled below.
+                List<PlayerCostume> savedActives = new List<PlayerCostume>();
+
                 for(int i = 0; i < status_count; ++i)
                 {
                     string name = string.Empty;
@@ -335,7 +405,7 @@
                     PlayerCostume costume = null;
 
                     // Saved entries with unknown names are skipped; costumes missing from the save
-                    // keep the status Initialize gave them.
+                    // keep their ownership, but can lose the Active flag once the slot is settled.
                     if(!_costumeLookupTable.TryGetValue(name, out costume))
                     {
                         Debug.DebugPlayful.LogErrorFormat("Found save data for costume {0} but this costume is not known, skipping.", name);
@@ -343,7 +413,17 @@
                     }
 
                     _costumeStatusMap[costume] = new CostumeStatus() { Owned = owned, Active = active };
-                }
+
+                    if(active)
+                    {
+                        savedActives.Add(costume);
+                    }
+                }
+
+                // A costume that is newer than the save may still be active from Initialize, next
+                // to the one the player picked. Older saves can also hold two active costumes.
+                SettleActiveCostume<PlayerCostumeHead>(savedActives);
+                SettleActiveCostume<PlayerCostumeBody>(savedActives);
             }
         }
 
